Each of the three effect scripts here spells out its stat change twice, once for an effect on the caster and once for an effect on the castee, although both versions do exactly the same thing. In the two all-stats scripts that means fourteen near-identical statements each, where one wrong or forgotten ability would easily go unnoticed. Simplify the scripts so that each change is stated once and it is plain that the target makes no difference. Resulting stats, flags, rounding and stacking must stay as they are, and the scripts must still be constructed the same way.

All three apply methods branch on isToCaster, and in each of them the two arms end in the same effect. In the block absorb script, both arms set isExtraStatsChanged and add localEffectValue to blockAbsorbRate. The existing comment even says that either branch adds the same amount to the same field. A reader still has to compare the arms to trust that, and the condition suggests a distinction that does not exist.

The all-stats scripts have the same problem on a larger scale. The percent script writes seven abilityRates assignments per arm, and the whole-number script writes seven abilities assignments per arm. Each assignment names its ability twice, once to write and once to read. Reading wisdom while writing charisma would compile without complaint, and it could sit in only one arm, so that an effect would go wrong for one kind of target and look right for the other.

The arms also declare a local, caster in one and castee in the other, which nothing afterwards uses. Apart from comments, those locals are the only textual difference between the arms, and they make it look as if the entity takes part in the calculation. It does not: every write goes to the effectStats argument. Dropping the locals means base.caster, base.castee and isToCaster are no longer read here. They are probably plain accessors, but it is worth confirming that none of them does work when read.

So the first step is to remove the branch from all three scripts and keep one unconditional body in each. For the block absorb script that is the whole job: two statements remain, in the order they have now, flag first and addition second. Its summary speaks of both branches, so that wording has to go too, while the part about the flag coming before the addition still holds.

For the other two, removing the branch alone would leave seven long statements in each that differ only in the ability. I prefer to go further and run one statement over a list of the seven, so the ability that is read and the ability that is written are necessarily the same. I keep the present order: strength, dexterity, lucky, condition, intelligence, wisdom, charisma. If a lookup ever failed partway through, the abilities handled before it would be the same ones as today.

I considered holding the list in a shared static field. A field would have to spell out its element type, and the type of the Ability members is declared elsewhere. An implicitly typed array in the loop takes whatever type they have and passes the same kind of key to the indexer as the direct member access does now. That relies on all seven sharing one type, which is probably so and which the compiler will settle at once.

A common base class for the two scripts is the other obvious route, but it buys little. They differ in the collection they write, in the amount they add and in the flag they raise, so a base class would need a hook for nearly everything except the list. The cost of my choice is two lists of the same seven names. I accept that, and I say in each summary that the other script has a matching list, so someone extending one is pointed to the other.

The cast to float on the read stays exactly where it is, because the collections evidently need it and the addition depends on it. I also keep the full path through effectStats.extraStats in the statement instead of pulling the collection into a local, so the reads and writes reach the stored values the same way they do now. The loop walks the array of abilities and not the collection being written, so assigning inside it does not disturb the iteration.

Take the percent script with a strength rate of 10 and an effect value of 5. Today an effect on the caster goes through the first arm and gives 15, and an effect on the castee goes through the second arm and also gives 15. With the single loop, strength comes first and becomes 15, the other six each gain 5 in turn, and isAbilityRateChanged is raised afterwards. Applying the same effect again to the same object gives 20 in either form, since the current rate is read each time.

For the whole-number script, a strength of 12 with an effect value of 3.9 truncates to 3 and gives 15, in either arm today and in the loop. With -2.7 the amount is -2 and strength becomes 10 in both forms. A value such as 0.5 truncates to 0, so every ability keeps its value while isAbilityChanged is still set. The truncation happens before the branch and is left alone, and the flag stays outside the loop, so that last case cannot drift.

The block absorb script is just as direct: an existing blockAbsorbRate of 5 with an effect value of -2 becomes 3 for either target, with isExtraStatsChanged set. EffectScriptFactory creates all three scripts with parameterless constructors, and neither the class names nor their construction change, so nothing has to follow there. The loop does allocate a small array on each apply, which I consider acceptable for seven entries. If apply turns out to run very often, the list can move into a field later.

With the branches gone, nothing in the code says any longer that the target was considered and found irrelevant. Someone used to other effect scripts could take the missing check for an oversight. I therefore put one sentence in the header comment stating that effects aimed at the caster and at the castee are applied alike. The comments about stacking and about raising only the rate flag still carry useful facts, so I keep their substance next to the single body.

A test should run each script with isToCaster true and false and expect equal results. For the all-stats scripts it should start the seven abilities at seven different values, because equal starting values would hide a mix-up between two of them. It should check every ability after one application and after two, include a negative amount and a fraction below 1 for the whole-number script, and confirm that the percent script raises isAbilityRateChanged while leaving isAbilityChanged untouched.

@@ -4,7 +4,8 @@
  * value to the block absorb rate. One adds it to the rates of all seven abilities, and one
  * truncates it to a whole number and adds it to their plain values. Because every change is an
  * addition, a negative value lowers the stats, and several effects applied to the same EffectStats
- * stack.
+ * stack. An effect aimed at the caster and one aimed at the castee are applied alike: only the
+ * EffectStats passed in is changed.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Adds the effect value directly to blockAbsorbRate and sets isExtraStatsChanged rather
-        /// than an ability flag; in both branches the flag is set before the addition.
+        /// than an ability flag; the flag is set before the addition.
         /// </summary>
         internal class BlockAbsorbUpDownByPercentScript : EffectScript
         {
@@ -24,62 +25,34 @@
                 // Only index 0 is read; for example, an existing blockAbsorbRate of 5 becomes 3
                 // for a value of -2.
                 float localEffectValue = getEffectValue(0);
-                // Either branch adds the same amount to the same effectStats field.
-                if (isToCaster)
-                {
-                    effectStats.isExtraStatsChanged = true;
-                    effectStats.extraStats.blockAbsorbRate += localEffectValue;
-                }
-                else
-                {
-                    effectStats.isExtraStatsChanged = true;
-                    effectStats.extraStats.blockAbsorbRate += localEffectValue;
-                }
+                effectStats.isExtraStatsChanged = true;
+                effectStats.extraStats.blockAbsorbRate += localEffectValue;
             }
         }
         /// <summary>
         /// Adds one amount to the rate of each of the seven abilities; the amount is added, not
-        /// multiplied, so a value of 5 moves every rate from 10 to 15.
+        /// multiplied, so a value of 5 moves every rate from 10 to 15. StatsAllUpDownByNScript has a
+        /// matching list of abilities; keep the two alike.
         /// </summary>
         internal class StatsAllUpDownByPercentScript : EffectScript
         {
             protected override void apply(EffectStats effectStats)
             {
                 float localEffectValue = getEffectValue(0);
-                if (isToCaster)
+                // Rates already set on this effectStats are kept and the new amount stacks on them.
+                foreach (var ability in new[] { Ability.strength, Ability.dexterity, Ability.lucky, Ability.condition, Ability.intelligence, Ability.wisdom, Ability.charisma })
                 {
-                    BaseEntity caster = base.caster;
-                    // Each line reads the current rate as a float and writes back the sum, so
-                    // rates already set on this effectStats are kept and the new amount stacks on
-                    // them.
-                    effectStats.extraStats.abilityRates[Ability.strength] = (float)effectStats.extraStats.abilityRates[Ability.strength] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.dexterity] = (float)effectStats.extraStats.abilityRates[Ability.dexterity] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.lucky] = (float)effectStats.extraStats.abilityRates[Ability.lucky] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.condition] = (float)effectStats.extraStats.abilityRates[Ability.condition] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.intelligence] = (float)effectStats.extraStats.abilityRates[Ability.intelligence] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.wisdom] = (float)effectStats.extraStats.abilityRates[Ability.wisdom] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.charisma] = (float)effectStats.extraStats.abilityRates[Ability.charisma] + localEffectValue;
-                    // Only abilityRates is touched here, so only isAbilityRateChanged is raised,
-                    // not isAbilityChanged.
-                    effectStats.isAbilityRateChanged = true;
+                    effectStats.extraStats.abilityRates[ability] = (float)effectStats.extraStats.abilityRates[ability] + localEffectValue;
                 }
-                else
-                {
-                    BaseEntity castee = base.castee;
-                    effectStats.extraStats.abilityRates[Ability.strength] = (float)effectStats.extraStats.abilityRates[Ability.strength] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.dexterity] = (float)effectStats.extraStats.abilityRates[Ability.dexterity] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.lucky] = (float)effectStats.extraStats.abilityRates[Ability.lucky] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.condition] = (float)effectStats.extraStats.abilityRates[Ability.condition] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.intelligence] = (float)effectStats.extraStats.abilityRates[Ability.intelligence] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.wisdom] = (float)effectStats.extraStats.abilityRates[Ability.wisdom] + localEffectValue;
-                    effectStats.extraStats.abilityRates[Ability.charisma] = (float)effectStats.extraStats.abilityRates[Ability.charisma] + localEffectValue;
-                    effectStats.isAbilityRateChanged = true;
-                }
+                // Only abilityRates is touched here, so only isAbilityRateChanged is raised, not
+                // isAbilityChanged.
+                effectStats.isAbilityRateChanged = true;
             }
         }
         /// <summary>
         /// Adds a whole-number amount to the plain value of all seven abilities rather than to
-        /// their rates, and raises isAbilityChanged.
+        /// their rates, and raises isAbilityChanged. StatsAllUpDownByPercentScript has a matching
+        /// list of abilities; keep the two alike.
         /// </summary>
         internal class StatsAllUpDownByNScript : EffectScript
         {
@@ -90,32 +63,13 @@
                 // and anything between -1 and 1 gives 0, which leaves the abilities unchanged
                 // while the flag is still set.
                 int round = (int)localEffectValue;
-                if (isToCaster)
+                // The int is added to the float read of the current value, so a strength of 12 with
+                // an effect value of 3.9 becomes 15.
+                foreach (var ability in new[] { Ability.strength, Ability.dexterity, Ability.lucky, Ability.condition, Ability.intelligence, Ability.wisdom, Ability.charisma })
                 {
-                    BaseEntity caster = base.caster;
-                    // The int is added to the float read of the current value, so a strength of 12
-                    // with an effect value of 3.9 becomes 15.
-                    effectStats.extraStats.abilities[Ability.strength] = (float)effectStats.extraStats.abilities[Ability.strength] + round;
-                    effectStats.extraStats.abilities[Ability.dexterity] = (float)effectStats.extraStats.abilities[Ability.dexterity] + round;
-                    effectStats.extraStats.abilities[Ability.lucky] = (float)effectStats.extraStats.abilities[Ability.lucky] + round;
-                    effectStats.extraStats.abilities[Ability.condition] = (float)effectStats.extraStats.abilities[Ability.condition] + round;
-                    effectStats.extraStats.abilities[Ability.intelligence] = (float)effectStats.extraStats.abilities[Ability.intelligence] + round;
-                    effectStats.extraStats.abilities[Ability.wisdom] = (float)effectStats.extraStats.abilities[Ability.wisdom] + round;
-                    effectStats.extraStats.abilities[Ability.charisma] = (float)effectStats.extraStats.abilities[Ability.charisma] + round;
-                    effectStats.isAbilityChanged = true;
+                    effectStats.extraStats.abilities[ability] = (float)effectStats.extraStats.abilities[ability] + round;
                 }
-                else
-                {
-                    BaseEntity castee = base.castee;
-                    effectStats.extraStats.abilities[Ability.strength] = (float)effectStats.extraStats.abilities[Ability.strength] + round;
-                    effectStats.extraStats.abilities[Ability.dexterity] = (float)effectStats.extraStats.abilities[Ability.dexterity] + round;
-                    effectStats.extraStats.abilities[Ability.lucky] = (float)effectStats.extraStats.abilities[Ability.lucky] + round;
-                    effectStats.extraStats.abilities[Ability.condition] = (float)effectStats.extraStats.abilities[Ability.condition] + round;
-                    effectStats.extraStats.abilities[Ability.intelligence] = (float)effectStats.extraStats.abilities[Ability.intelligence] + round;
-                    effectStats.extraStats.abilities[Ability.wisdom] = (float)effectStats.extraStats.abilities[Ability.wisdom] + round;
-                    effectStats.extraStats.abilities[Ability.charisma] = (float)effectStats.extraStats.abilities[Ability.charisma] + round;
-                    effectStats.isAbilityChanged = true;
-                }
+                effectStats.isAbilityChanged = true;
             }
         }
     }
